A frame in a sprite animation can carry a displayed-event flag and a user object, but it has no way to say how long it should stay on screen. Holding one pose longer means adding the same sprite several times, which shifts the indices of later frames and repeats the displayed event. Let each frame state its length relative to the animation's normal frame interval, at creation or later, and report its resulting display time for a given interval. Reject meaningless lengths. Copies must keep the length, and frames created as today must keep normal length. Making playback honour it is separate work.

The class header describes the per-frame playback options as a flag that enables a displayed event and an arbitrary user object. That is the whole vocabulary a frame has today. Nothing among the values that the fullest Create sets, or that Clone passes along, concerns time, so every frame is implicitly worth exactly one step of whatever interval the animation is played at.

That is awkward as soon as an animation needs a held pose. The only way to express it with the present model is to add the same sprite several times. GLSpriteAnimation stamps each frame with its position in the list, so two extra copies of a pose push every later frame up by two indices. If the held frame has its displayed event enabled, each copy carries that flag as well, and the event probably fires once per copy instead of once per pose. Half-length frames cannot be expressed at all without shortening the interval and duplicating everything else.

The frame object is the right home for this. It already exists to attach playback options to a sprite frame, and the sprite frame itself is a poor place because the same one can be shared by several animation frames; Clone deliberately shares it. Two frames showing the same picture for different lengths should be an ordinary case, so the length has to sit beside the event flag and the user object.

I considered storing an absolute number of seconds and decided on a multiplier. An absolute time would need a sentinel for frames that simply follow the animation, and it would stop tracking the animation when someone plays it faster or slower. A multiplier has a natural neutral value, 1, and scales with the interval. I call it durationScale and back it with m_fDurationScale, which follows the prefix style of m_bDisplayedEventEnabled and m_nFrameIndex. The neutral value gets a public constant, DefaultDurationScale, because both the field initialiser and the three-argument Create need it, and a caller who wants to reset a frame can use it too.

The setter has to be strict. Zero would describe a frame that is never displayed, a negative value has no meaning, and NaN or infinity would poison any time arithmetic built on top. I write the check as the negation of value > 0, because every ordering comparison with NaN is false and the negated form therefore refuses NaN without a separate test. Infinity passes that comparison, so it gets its own check. All of these raise ArgumentOutOfRangeException, which names the cause better than a silent clamp would.

A bare number is not quite enough, because every piece of code that wants a time would repeat the multiplication and its own idea of valid input. So the frame also answers the question directly through GetDuration, which takes the interval and returns the time in the same unit. An interval of 0.25 with a scale of 2 gives 0.5; the same interval on a frame left at the default gives 0.25, which is the ordinary step. With the present class the nearest equivalent of the first case is two frames of 0.25 each, with two indices and two event flags.

For the interval I accept zero and refuse negative, NaN and infinite values. Zero is harmless: the result is zero, and an animation stepped without delay is at least imaginable. That makes the two bounds different on purpose, strict for the scale and inclusive for the interval. GetDuration reads the scale through the property and not the field, since the property is virtual and a subclass that overrides it should see its value used.

Clone needs attention, because it rebuilds the frame from the sprite frame, the event flag and the user data. If it stayed as it is, a frame with a scale of 3 would come back as a copy with a scale of 1, and nothing would signal the loss. This matters because the copy exists precisely so that it can be added to an animation, and GLSpriteAnimation checks whether a frame already has an animation when adding it. Clone therefore passes the scale on, and its comment says so. The copy still starts without an animation and with index -1.

For creation I add a four-argument Create and let the three-argument one forward to it with the default scale. This continues the chaining that the overloads already use. The alternative, an optional parameter on the existing method, would change its compiled signature for anything built against it, and a separate overload avoids that. GLSpriteAnimation calls the three-argument form, and that call compiles unchanged and yields a frame of normal length. There is no ambiguity either, since the new overload differs in argument count.

The object initialiser moves into the four-argument form and still runs the property setters. The sprite frame is assigned first, so a null sprite frame throws ArgumentNullException as it does now, even if the scale is also bad. The scale is assigned last and goes through the same range check as a later assignment, which means there is one rule for valid lengths, not one for construction and another for mutation.

What this does not do is change playback. Whatever steps through the frames probably uses one common interval, and it has to ask each frame for its duration before a scale other than 1 becomes visible on screen. That code needs checking separately, along with any total length that is computed from the frame count, because such a total would be wrong once scales differ. Until then every existing frame reports the plain interval, so nothing that runs today behaves differently.

Tests should pin down the default first: a frame from the three-argument Create has a scale of 1 and returns the interval it is given. Next, a scale of 2 at 0.25 returns 0.5, and a scale of 0.5 returns 0.125. The setter and the four-argument Create should both refuse 0, -1, NaN and positive infinity, and a refused assignment should leave the previous scale in place. GetDuration should return 0 for 0 and throw for a negative interval. Finally, a clone of a frame with a scale of 3 should report 3, and changing the clone's scale afterwards should leave the source frame alone.

@@ -1,5 +1,6 @@
 /*
- * Wraps one sprite frame with per-frame playback options: a flag that enables a displayed event
+ * Wraps one sprite frame with per-frame playback options: a flag that enables a displayed event,
+ * a duration scale that makes the frame last longer or shorter than the normal frame interval,
  * and an arbitrary user object. Outside subclasses, instances come only from the Create overloads,
  * because the constructor is protected. A new frame has no animation and index -1 until
  * GLSpriteAnimation.AddFrame stamps both.
@@ -9,6 +10,12 @@
 
 public class GLSpriteAnimationFrame
 {
+    /// <summary>
+    /// The duration scale of a frame that lasts exactly one frame interval.
+    /// </summary>
+    public const float DefaultDurationScale = 1.0f;
+
+
     protected GLSpriteAnimation m_animation;
     protected GLSpriteFrame m_spriteFrame;
     protected bool m_bDisplayedEventEnabled;
@@ -17,6 +24,10 @@
     /// -1 marks a frame that has not been placed in an animation.
     /// </summary>
     protected int m_nFrameIndex = -1;
+    /// <summary>
+    /// Always finite and greater than zero.
+    /// </summary>
+    protected float m_fDurationScale = DefaultDurationScale;
     
     
     protected GLSpriteAnimationFrame()
@@ -81,6 +92,44 @@
     }
     
     
+    /// <summary>
+    /// The length of this frame as a multiple of the frame interval: 2 holds the frame twice as
+    /// long as normal, 0.5 half as long. It must be finite and greater than zero.
+    /// </summary>
+    public virtual float durationScale
+    {
+        get
+        {
+            return m_fDurationScale;
+        }
+        set
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            m_fDurationScale = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns how long this frame is to be displayed when a normal frame lasts fFrameInterval.
+    /// The result is in the same unit as the argument.
+    /// </summary>
+    public virtual float GetDuration(float fFrameInterval)
+    {
+        // A zero interval is allowed and gives zero. NaN fails the comparison and is refused.
+        if (!(fFrameInterval >= 0.0f) || float.IsInfinity(fFrameInterval))
+        {
+            throw new ArgumentOutOfRangeException("fFrameInterval");
+        }
+        // Read through the property, so that an override in a subclass is respected.
+        return fFrameInterval * durationScale;
+    }
+
+
     public virtual object userData
     {
         get
@@ -95,12 +144,12 @@
     
     
     /// <summary>
-    /// The copy shares the same sprite frame and user data references but has no animation and
-    /// index -1, so it can be added to an animation.
+    /// The copy shares the same sprite frame and user data references and keeps the duration
+    /// scale, but has no animation and index -1, so it can be added to an animation.
     /// </summary>
     public virtual GLSpriteAnimationFrame Clone()
     {
-        return Create(m_spriteFrame, m_bDisplayedEventEnabled, m_userData);
+        return Create(m_spriteFrame, m_bDisplayedEventEnabled, m_userData, m_fDurationScale);
     }
     
     
@@ -118,13 +167,23 @@
     
     public static GLSpriteAnimationFrame Create(GLSpriteFrame spriteFrame, bool bDisplayedEventEnabled, object userData)
     {
+        return Create(spriteFrame, bDisplayedEventEnabled, userData, DefaultDurationScale);
+    }
+
+
+    /// <summary>
+    /// Creates a frame that lasts fDurationScale times the normal frame interval.
+    /// </summary>
+    public static GLSpriteAnimationFrame Create(GLSpriteFrame spriteFrame, bool bDisplayedEventEnabled, object userData, float fDurationScale)
+    {
         // The object initializer runs the property setters, so the null check on spriteFrame
-        // applies.
+        // and the range check on durationScale apply.
         return new GLSpriteAnimationFrame()
         {
             spriteFrame = spriteFrame,
             displayedEventEnabled = bDisplayedEventEnabled,
-            userData = userData
+            userData = userData,
+            durationScale = fDurationScale
         }; 
     }
 }
